When a chapter is selected before it has reached AssetCache's LoadedChapters, the step panel ignores the selection and never comes back to it. The chapter then appears in the list, but the StepManager goes on showing the previous chapter's plan, or none, until someone selects again or the component is re-enabled. The panel should show the selected chapter's plan as soon as that chapter joins the loaded list. If the selection moves on or the component is disabled first, the earlier chapter's plan must not turn up late. Chapters that are already loaded behave as today.

The binding has two ways in: HandleSelectedChapterChangeDone, which receives the chapter from the cache's event, and TryApplyPlanForSelectedChapter, which reads SelectedChapter directly. Both do the same thing. They ask IsRealChapter, return if it says no, and otherwise call ApplyPlan with the chapter's Guid. The rule itself is sound: a chapter that isn't in LoadedChapters should not get a plan, particularly because the repository call is GetOrCreatePlan and could create one for an object that never becomes a real chapter.

The trouble is that the rejection is final. IsRealChapter answers a question about this moment, yet both callers treat a "no" as if it held for good. Nothing remembers the rejected chapter and nothing looks at the list again. If selection and loading happen in the unlucky order, the only event this class listens to has already fired, and the later arrival of the chapter in the list goes unnoticed.

A concrete case: chapter A is loaded and its plan is showing, and then B is selected while LoadedChapters holds only A. Today the handler sees that B is not in the list and returns, so LoadPlan is not called. B is then added, the list holds A and B, and still nothing happens; the panel shows A's plan under a selection of B. With the new code, the same selection stores B as the pending chapter and subscribes to the list's CollectionChanged. When B is added, the handler finds it in the list, drops the subscription and calls ApplyPlan with B's Guid, once.

The same holds on the enable path. StepManagerPanel attaches this component at runtime with AddComponent, so the first check runs whenever the panel happens to be built, which may well be in the middle of loading. If SelectedChapter is B and the list is still empty, the present code gives up right there. Routing both entry points through one ApplyPlanOrWait method fixes both orders and removes the duplicated check.

I considered simply relaxing IsRealChapter so that any non-null chapter gets its plan immediately. That would make the symptom disappear, but it throws away the deliberate rule in its summary and would ask the repository to create plans for chapters that may never be loaded. Polling in Update would also work, but it costs a check every frame for something the collection already announces. LoadedChapters is an ObservableCollection, so listening to it is the natural fit, and I only need to listen while a chapter is actually outstanding.

Stale waits are the main risk this introduces. If B is pending and the user goes back to A, B's later arrival must not replace A's plan. So ApplyPlanOrWait always begins by abandoning the previous wait, even when the new chapter is null or already loaded. OnDisable abandons it as well, before it touches the cache. The wait keeps a reference to the very collection it subscribed to, so unsubscribing works even when the AssetCache instance is already null, and it never tries to detach from a different list.

The collection handler deliberately ignores the kind of change. Add, replace and reset can all bring the chapter in, and asking IsRealChapter again covers every one of them with the rule used elsewhere. An unrelated change, say chapter C being added while B is pending, leaves the wait in place. There is one subtle case: another subscriber to the same notification could change the selection before my handler runs, and my handler would still be invoked for that round. By then the pending field is either null, which IsRealChapter rejects, or holds the newer chapter, which is the right one to test. I clear the wait before applying, so a later list change cannot load the plan a second time.

Two limits remain. If LoadedChapters is null there is nothing to subscribe to, so that selection is still dropped as it is now. And if the cache swaps in a whole new collection rather than filling the existing one, the wait stays on the old object; whether AssetCache ever does that still has to be checked. I also assume the list is changed on Unity's main thread, which is probable but worth confirming, because LoadPlan will now run from inside that notification.

While the wait lasts, the StepManager keeps whatever plan it had. Blanking it would mean passing LoadPlan something other than a real plan, and I don't want to rest on how it would take that. The comments need a touch too: the file header should mention the waiting, and the IsRealChapter summary should no longer read as though rejection were permanent.

A test should pin down the order first: select a chapter outside the list, see no plan loaded, add it, and see exactly one load with its Guid. Beyond that, it should select B unloaded, then A loaded, then add B, and expect A's plan to stay. A third case disables the component while B is pending, adds B and expects no load. A last one selects an already loaded chapter and expects the plan at once, with later list changes causing no further load.

@@ -3,7 +3,9 @@
  * AssetCache. It subscribes to the chapter-change-done event while enabled and also applies a plan
  * at once for the chapter already selected. A chapter counts only if it is in AssetCache's
  * LoadedChapters. Its plan comes from the repository's GetOrCreatePlan and is handed to
- * StepManager.LoadPlan.
+ * StepManager.LoadPlan. A selected chapter that is not in the list yet is remembered, and its plan
+ * is applied once the list contains it, unless the selection changes or this component is disabled
+ * first.
  */
 using ValdeDor.Common.Assets.Types.Chapters;
 using ValdeDor.Common.Assets.Types.Utilities;
@@ -17,6 +19,10 @@
     internal sealed class StepPlanChapterBinding : MonoBehaviour
     {
         private StepManager _stepManager;
+
+        // Both are set only while a selected chapter has yet to appear in the loaded list.
+        private Chapter _pendingChapter;
+        private System.Collections.ObjectModel.ObservableCollection<Chapter> _watchedChapters;
 
         private void Awake()
         {
@@ -33,7 +39,9 @@
 
         private void OnDisable()
         {
-            // When the AssetCache instance is null, unsubscribing is skipped.
+            StopWaitingForChapter();
+
+            // When the AssetCache instance is null, unsubscribing from it is skipped.
             if (Singleton<AssetCache>.Instance != null)
             {
                 Singleton<AssetCache>.Instance.OnSelectedChapterChangeDone -= HandleSelectedChapterChangeDone;
@@ -42,23 +50,57 @@
 
         private void HandleSelectedChapterChangeDone(object sender, Chapter chapter)
         {
+            ApplyPlanOrWait(chapter);
+        }
+
+        private void TryApplyPlanForSelectedChapter()
+        {
+            ApplyPlanOrWait(Singleton<AssetCache>.Instance.SelectedChapter);
+        }
+
+        private void ApplyPlanOrWait(Chapter chapter)
+        {
+            // Any newer selection, even an empty one, replaces the chapter waited for.
+            StopWaitingForChapter();
+
+            if (IsRealChapter(chapter))
+            {
+                ApplyPlan(chapter.Guid);
+                return;
+            }
+
+            System.Collections.ObjectModel.ObservableCollection<Chapter> loaded = Singleton<AssetCache>.Instance.LoadedChapters;
+            if (chapter == null || loaded == null)
+            {
+                return;
+            }
+
+            _pendingChapter = chapter;
+            _watchedChapters = loaded;
+            _watchedChapters.CollectionChanged += HandleLoadedChaptersChanged;
+        }
+
+        private void HandleLoadedChaptersChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            Chapter chapter = _pendingChapter;
             if (!IsRealChapter(chapter))
             {
                 return;
             }
 
+            StopWaitingForChapter();
             ApplyPlan(chapter.Guid);
         }
 
-        private void TryApplyPlanForSelectedChapter()
+        private void StopWaitingForChapter()
         {
-            Chapter chapter = Singleton<AssetCache>.Instance.SelectedChapter;
-            if (!IsRealChapter(chapter))
+            if (_watchedChapters != null)
             {
-                return;
+                _watchedChapters.CollectionChanged -= HandleLoadedChaptersChanged;
             }
 
-            ApplyPlan(chapter.Guid);
+            _watchedChapters = null;
+            _pendingChapter = null;
         }
 
         private void ApplyPlan(System.Guid chapterId)
@@ -69,7 +111,7 @@
 
         /// <summary>
         /// A null chapter, a null loaded list, or a chapter object that isn't in the list is
-        /// rejected, so no plan is loaded for it.
+        /// rejected, so no plan is loaded for it as long as that is the case.
         /// </summary>
         private static bool IsRealChapter(Chapter chapter)
         {
